The example window's button does nothing, and the Colour setting in its property grid is a free-text field that nothing reads. Any misspelt or made-up colour name is accepted silently. The example should also show settings edited in the grid taking effect on the form.

Wanted: the grid offers Colour as a drop-down of real colour names, and pressing the button paints the example panel in the chosen colour. If the value is not a colour name, the panel goes back to its normal background. The translated property names in the grid must stay as they are.

Right now the constructor builds the button, names it, sets its text to the EXAMPLE_BUTTON string id and places it, but never attaches a Click handler. Clicking it has no effect. The PropertyGrid gets a fresh ExampleSettings that is created inline and not kept anywhere. The panel is only a local variable too. So nothing on the form can read the settings back, and nothing can act on them afterwards. The Colour property is a plain string with only a LocalizedProperty attribute. The grid treats it as ordinary text, so "Bleu", "Purpul" or an empty string are all accepted without any sign that they are meaningless.

Both gaps have one purpose: the example should show a localized settings object driving something on the localized form. I want two things. The grid should only offer valid colour names. The button should apply the chosen colour to the example panel.

For the first part, the standard mechanism in System.ComponentModel is a TypeConverter that reports standard values. I will subclass StringConverter so the property stays a string and ExampleSettings keeps its public shape. The tests take the type's properties through TypeDescriptor.GetProperties and probably check the translated display names. Changing Colour to a Color would swap the grid's editor for the colour picker and change what that test sees, so I keep it a string. The converter says standard values are supported and exclusive, which makes the grid show a drop-down that refuses typed text outside the list. The list comes from the KnownColor enum through Color.FromKnownColor. I skip system colours such as Control or WindowText because they describe theme roles, not colours. I also skip anything with an alpha below 255, which drops Transparent, since a transparent panel background would look like nothing happened. The names are sorted ordinally so the list is stable.

One thing still has to be checked. LocalizableObject replaces property names and descriptions through its own descriptors. It probably delegates Converter to the underlying property descriptor, because that is the usual way to wrap one. If it does not, the drop-down will not appear, although nothing else breaks. A test should assert that the Colour descriptor's Converter reports exclusive standard values and that "Blue" is among them. It should also keep asserting the translated display name, so the new attribute is shown not to disturb localization.

For the second part, MainForm keeps the panel and the settings in readonly fields, mPanel and mSettings. The local panel variable becomes the field, and the grid is handed mSettings instead of an anonymous instance. The button gets OnApplyClick. I considered reacting to the grid's PropertyValueChanged event instead, which would make the button redundant. But the button is already on the form with a translated caption, and a dead control in an example is the more visible weakness. Wiring it keeps the layout and the strings file untouched.

OnApplyClick passes mSettings.Colour to Color.FromName. If the result is a known colour, it becomes the panel's BackColor. Otherwise the panel calls ResetBackColor so it inherits the form's background again. The grid now only offers known names, but Colour is still a public string property, so code can set anything. For "Red", the current lines do nothing on a click and the panel keeps its default background. With the new lines, Color.FromName("Red") gives a known colour and the panel turns red. For "Bleu" set from code, the current lines also do nothing. With the new lines, FromName returns an unknown colour with IsKnownColor false, and the panel resets instead of turning black or transparent. In the grid itself, typing "Bleu" is now rejected because the values are exclusive, where today it is stored silently.

Edge cases: the labels inside the panel have no BackColor of their own, so they should follow the panel's colour through the ambient property. Text contrast on dark colours is the user's choice and not something an example should police. Localization timing does not matter here. SymForm translates on Load, and the click changes only a colour, not any Text, so no untranslated string reaches the screen. The excluded label in the panel keeps its literal text as before.

The imports need System.ComponentModel for TypeConverterAttribute, StringConverter and StandardValuesCollection, and System.Collections.Generic for the list that is built. System.ComponentModel defines nothing that clashes with the Label, Button or PropertyGrid names from Windows Forms. The summary on ExampleSettings also changes to mention the drop-down, so it stays accurate. The converter is public so the grid can create it, and it lives in the same namespace as the rest of the example.

What stays the same: MainForm's constructor signature, NewLabel, the ExamplePanel class and the ExampleSettings properties with their LocalizedProperty ids. So creating the form in a using block and enumerating the settings' properties behave as before, apart from the extra converter on Colour. The grid is still excluded from localization as a whole, and the comment explaining that remains true. Beyond the converter assertions, a test can create the form, set mSettings' colour indirectly through the grid's selected object, and perform a click with the button's PerformClick. It can then assert the panel's BackColor for a known name and for an unknown one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using UI.Controls;
@@ -13,6 +15,9 @@
     /// </summary>
     public class MainForm : SymForm
     {
+        private readonly ExamplePanel mPanel;
+        private readonly ExampleSettings mSettings;
+
         public MainForm()
         {
             Text = "EXAMPLE_TITLE";
@@ -23,16 +28,35 @@
             button.Name = "mButton";
             button.Text = "EXAMPLE_BUTTON";
             button.SetBounds(10, 60, 120, 26);
-            ExamplePanel panel = new ExamplePanel();
-            panel.SetBounds(10, 95, 420, 60);
+            button.Click += OnApplyClick;
+            mPanel = new ExamplePanel();
+            mPanel.SetBounds(10, 95, 420, 60);
             PropertyGrid grid = new PropertyGrid();
             grid.Name = "mGrid";
             grid.SetBounds(10, 160, 420, 160);
-            grid.SelectedObject = new ExampleSettings();
-            Controls.AddRange(new Control[] { label, version, button, panel, grid });
+            mSettings = new ExampleSettings();
+            grid.SelectedObject = mSettings;
+            Controls.AddRange(new Control[] { label, version, button, mPanel, grid });
             // Under Mono the grid's inner controls have other types than the ones ControlLocalizer
             // skips, so the grid is left out whole; its names come from ExampleSettings.
             ExcludeControlFromLocalization(grid);
+        }
+
+        /// <summary>
+        /// Applies the settings edited in the grid: the panel takes the chosen colour.
+        /// </summary>
+        private void OnApplyClick(object sender, EventArgs e)
+        {
+            // The grid only offers known colour names, but code can still set any string.
+            Color colour = Color.FromName(mSettings.Colour);
+            if (colour.IsKnownColor)
+            {
+                mPanel.BackColor = colour;
+            }
+            else
+            {
+                mPanel.ResetBackColor();
+            }
         }
 
         internal static Label NewLabel(string name, string text, int left, int top)
@@ -70,7 +94,8 @@
     }
 
     /// <summary>
-    /// The object the PropertyGrid shows, with translated property names and descriptions.
+    /// The object the PropertyGrid shows, with translated property names and descriptions;
+    /// its colour is picked from a drop-down of named colours.
     /// </summary>
     public class ExampleSettings : LocalizableObject
     {
@@ -85,10 +110,43 @@
         }
 
         [LocalizedProperty("EXAMPLE_SETTING_COLOUR")]
+        [TypeConverter(typeof(ColourNameConverter))]
         public string Colour
         {
             get { return mColour; }
             set { mColour = value; }
         }
     }
+
+    /// <summary>
+    /// Offers the named, opaque, non-system colours as the only values the grid accepts for a
+    /// colour setting, so the panel is always given a colour it can show.
+    /// </summary>
+    public class ColourNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color colour = Color.FromKnownColor(known);
+                if (!colour.IsSystemColor && colour.A == 255)
+                {
+                    names.Add(colour.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return new StandardValuesCollection(names);
+        }
+    }
 }
